When features move into a group that already uses some of their names, the transfer renames them so the names stay unique. All the caller gets back is one true/false value, so it cannot say which features were renamed or what they were called before. A user who moves several features then has to hunt for the ones whose names changed. After a transfer, callers should be able to get each renamed feature with its old and new name, in the order the features were passed. Features that keep their name should not appear, and each transfer should report only its own renames. The existing return value and the transfer itself stay as they are.

Transfer runs the pre-transfer hook, calls TransferInternal, runs the post-transfer hook and returns a bool. The header says this bool comes from SetUniqueFeatureNames, and it is the only thing a caller learns about naming. Whatever it means exactly, a single flag cannot say which of several features now has a different name.

The detail does exist for a moment. The loop that applies the names pairs features[i] with featureNames[i] and passes both to ChangeName. Just before that call the feature still has its old name, and afterwards the old name is gone. Nothing there keeps the pair, so a caller that wants it has to snapshot every name before calling Transfer and compare afterwards. Each caller would be repeating bookkeeping that belongs to the class doing the renaming.

So I record the rename in that loop. I read the name before ChangeName and again after it, and add an entry only if the two differ. I could compare the old name with featureNames[i] instead, but that says what was asked for, not what happened. The name changer is an injected service, and if it ever declines or adjusts a name, an entry built from the array would be wrong. Reading the feature itself keeps the report honest.

For handing the result out, I choose a property on the base class over a changed return type or an extra out parameter. The bool must survive for existing callers, and a second Transfer signature would duplicate the method just to carry one more value. A property also lets a post-transfer hook in a derived class read the renames, because they are complete by the time that hook runs. GatewayConnectionFeatureTransferer derives from this class and seals both hooks; neither their signatures nor the constructor changes, so it carries on as it is and gains the report too. It is still worth checking that no class further down already has a member called Renames.

Each entry holds the feature, its old name and its new name in a small immutable class. A dictionary from old name to new name would be lighter, but it fails if two moved features ever share an old name, and it loses the link to the feature object. A list of entries also keeps the order in which the features were passed.

Take two features, "Slab" and "Beam", moved into a group that already has a "Slab", and suppose the array ends up holding "Slab2" and "Beam". Today the first feature becomes "Slab2", the second keeps "Beam", and the caller sees only the bool. With the report, the same moves and the same bool come back, and Renames holds one entry: that feature, "Slab", "Slab2". "Beam" adds nothing, because its name is the same before and after. If nothing clashes, Renames is an empty array, never null, and it is also empty before the first transfer.

A transferer can be used more than once, so stale results matter. Transfer starts a fresh list before the pre-transfer hook runs, which means a second transfer never shows entries from the first, even if that hook throws. If ChangeName throws partway, the entries already added remain, and they describe renames that really took place. The property returns a copy as an array, so a caller can hold on to one result while the transferer is used again, and cannot disturb the internal list.

A test should pin down the mixed case above, with exactly one entry and the right feature and names. It should also cover a transfer with no clash giving an empty result, two transfers in a row where the second reports only its own renames, and a name changer that leaves the name alone, which must give no entry. One more check should confirm that the returned bool still matches what it is today. The header comment describes what Transfer gives back, so it needs a mention of the new report as well.

@@ -2,7 +2,8 @@
  * Moves features from one group to another as a template method. Transfer runs a pre-transfer
  * hook, then removes every feature from the source group. It then makes the feature names unique
  * within the destination, adds the features there and runs a post-transfer hook. The returned flag
- * comes from SetUniqueFeatureNames. BasicFeatureTransferer records the interconnections among the
+ * comes from SetUniqueFeatureNames, and Renames lists the features whose name changed on the way.
+ * BasicFeatureTransferer records the interconnections among the
  * moved features before the move and reconnects each socket to its plug afterwards.
  */
 using System.Collections.Generic;
@@ -15,17 +16,48 @@
 
 namespace DALLETRA.ViewModel.Reference.TransferHelpers
 {
+    /// <summary>
+    /// A feature that was given another name while it was transferred.
+    /// </summary>
+    internal sealed class FeatureRename
+    {
+        public FeatureRename(IFeature feature, string oldName, string newName)
+        {
+            Feature = feature;
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        public IFeature Feature { get; private set; }
+
+        public string OldName { get; private set; }
+
+        public string NewName { get; private set; }
+    }
+
     internal abstract class CoreFeatureTransferer
     {
         INameChanger m_nameChanger;
+        List<FeatureRename> m_renames = new List<FeatureRename>();
 
         protected CoreFeatureTransferer(INameChanger nameChanger)
         {
             m_nameChanger = nameChanger;
         }
 
+        /// <summary>
+        /// The features renamed by the latest transfer, in the order they were passed to it. Empty
+        /// if every feature kept its name. Already complete when the post-transfer hook runs.
+        /// </summary>
+        public FeatureRename[] Renames
+        {
+            get { return m_renames.ToArray(); }
+        }
+
         public bool Transfer(IFeature[] features, IFeatureGroup fromGroup, IFeatureGroup toGroup)
         {
+            m_renames = new List<FeatureRename>();
+
             PerformPreTransferActions(features, fromGroup, toGroup);
             bool result = TransferInternal(features, fromGroup, toGroup);
             PerformPostTransferActions(features, fromGroup, toGroup);
@@ -65,7 +97,15 @@
             // features[i] with featureNames[i] by index.
             for (int i = 0; i < features.Length; i++)
             {
+                string oldName = features[i].Name;
                 m_nameChanger.ChangeName(features[i], featureNames[i]);
+
+                // The feature itself is asked for its new name, so that only real changes are kept.
+                string newName = features[i].Name;
+                if (newName != oldName)
+                {
+                    m_renames.Add(new FeatureRename(features[i], oldName, newName));
+                }
             }
             return result;
         }
